Changing the serial port or baud rate on an existing connection does not take effect today. A call to SetComPort records the new values and raises ReInitialization, but Initialization only builds a channel when none exists. The open channel therefore keeps talking to the old port until someone disposes the whole object. Switching the port or baud rate through SetComPort, followed by Initialization, should close the old connection and open one on the new settings. Calls that leave the settings as they are should keep the current connection untouched.

Today the class keeps two internal settings, PortName and BaudRate. SetComPort compares the incoming values with them. On any difference it stores the new values and sets ReInitialization to true. Otherwise it sets ReInitialization to false. Initialization calls the base class first and then builds a SerialChannel only when Channel is null, passing the current ReInitialization, PortName and BaudRate. Nothing in Initialization ever looks at the settings again once a channel exists. The only way back to a null channel is Dispose, which disconnects and also wipes PortName and BaudRate.

The cause is that the decision to build a channel rests only on whether one exists, not on whether it still matches the settings. The factory keeps one AldefenCom and calls SetComPort on it, then Initialization. A caller who moves from one port to another therefore gets the old channel back with no sign that the new port was ignored. The class summary already says the port name and baud rate are the settings that decide whether the channel must be rebuilt, but nothing acts on that once the first channel is open.

ReInitialization looks like the obvious trigger, but it is the wrong one. The constructor sets it to true. Without a SetComPort call it stays true, so a second Initialization would tear down a perfectly good channel. It also loses history. If SetComPort goes from COM3 to COM4 and back to COM3 before the next Initialization, the flag ends up true, although the open channel already sits on COM3. I therefore record the port name and baud rate the live channel was opened with, in two private fields, channelPortName and channelBaudRate. Initialization compares those with PortName and BaudRate. I keep the same ordinal != comparison that SetComPort uses, so the two places agree on what counts as a change.

When the channel is stale, a private helper closes it. The helper first unhooks ALDEFENSerialResultReceived from ALDEFENSerialDataReceived, so a late event from the old port does not reach this object. It then calls disconnect and clears Channel along with the recorded values. Exceptions from unhooking or disconnecting are swallowed, following the pattern in Dispose, so a dead old port cannot stop the new channel from being built. I deliberately do not send the dispose message here. That message belongs to the end of a session, which Dispose handles after base.Dispose. A port switch continues the session on the new channel, and sending it from inside Initialization with a Pack already prepared by base.Initialization seems wrong. I also leave PortName and BaudRate alone, because they hold the new settings the next channel needs.

After that, the existing null check builds the new channel exactly as before, with the same constructor arguments and the same event subscription. It then records the settings it used. The new channel receives ReInitialization as it stands at that moment. After a real change SetComPort has just set it to true, which matches what the flag is meant to say. Dispose also clears the recorded values next to Channel = null, so a disposed object holds no stale record. Without that, the next Initialization would compare against settings from a channel that no longer exists. That comparison would be harmless while Channel is null, but it would be misleading.

An example makes the difference concrete. The object is created with "COM3" and 115200, Initialization runs, and a channel is opened on COM3. SetComPort("COM4", 115200) then sets PortName to "COM4" and ReInitialization to true. Under the present lines the next Initialization finds Channel non-null and does nothing, so the device is still reached over COM3. Under the new lines the recorded "COM3" differs from "COM4", the COM3 channel is disconnected, and a SerialChannel is built on COM4 with ReInitialization true. If SetComPort("COM4", 115200) is called again afterwards, ReInitialization becomes false and the recorded values match. The channel instance stays as it is under both old and new lines.

Changing only the baud rate counts the same way. Going from 115200 to 9600 on COM3 rebuilds the channel, because channelBaudRate no longer equals BaudRate. After Dispose, PortName is empty and BaudRate is 0, and both recorded values are cleared. A following SetComPort with real values and Initialization still take the Channel == null path, as today. Assigning PortName or BaudRate directly, which the internal fields allow, is also caught now, because the check reads the fields themselves. In that case ReInitialization keeps whatever value it last had.

Three comments have to follow the behaviour. The SetComPort summary gains a sentence saying that a change also makes the next Initialization replace the open channel. The comment in Initialization that says the channel is built only after creation or Dispose has to mention the settings change as well. The Dispose summary stays true: it still runs base.Dispose first, sends, disconnects and swallows errors. No signature changes, so the factory's calls to the constructor, SetComPort, Initialization and Dispose compile and behave as before whenever the settings are unchanged.

A test should create the object on one port, initialise it, switch ports with SetComPort and initialise again. It should then assert that Channel is a different instance and that disconnect was called on the old one. It should also check that SetComPort with the same values keeps the same instance. The A to B to A sequence before one Initialization must keep the same instance too. Dispose followed by SetComPort and Initialization must still produce a working channel. A disconnect that throws on the stale channel must not stop the new one from being built.

@@ -17,6 +17,12 @@
 
         internal int BaudRate;
 
+        // Port name and baud rate the live channel was opened with. Initialization compares them
+        // with PortName and BaudRate to tell whether a SetComPort call has made the channel stale.
+        private string channelPortName;
+
+        private int channelBaudRate;
+
         public AldefenCom(string comPort, int baudRate)
             : base()
         {
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Sets ReInitialization only when the port or baud rate changes; passing the current
-        /// values clears it.
+        /// values clears it. A change also makes the next Initialization close the open channel
+        /// and build one on the new port and baud rate.
         /// </summary>
         public void SetComPort(string comPort, int baudRate)
         {
@@ -48,13 +55,48 @@
         public override void Initialization(ResponseLanguage language, int timeout, AsyncType asyncType)
         {
             base.Initialization(language, timeout, asyncType);
-            // The channel is built once, on the first Initialization after creation or Dispose,
-            // and it takes the ReInitialization value at that moment.
+            // A channel opened on a port or baud rate that has since been replaced is closed here,
+            // so that the one built below talks to the new settings.
+            if (Channel != null && IsChannelStale())
+            {
+                CloseStaleChannel();
+            }
+            // The channel is built on the first Initialization after creation or Dispose, or after
+            // the port or baud rate changes, and it takes the ReInitialization value at that moment.
             if (Channel == null)
             {
                 Channel = new SerialChannel(ReInitialization, PortName, BaudRate, Pack, this.SepTimer);
                 Channel.ALDEFENSerialDataReceived += new BaseChannel.ALDEFENSerialDataReceivedDelegate(ALDEFENSerialResultReceived);
+                this.channelPortName = PortName;
+                this.channelBaudRate = BaudRate;
             }
+        }
+
+        /// <summary>
+        /// True when the live channel was opened with a port name or baud rate other than the
+        /// current PortName and BaudRate.
+        /// </summary>
+        private bool IsChannelStale()
+        {
+            return (this.channelBaudRate != this.BaudRate) || (this.channelPortName != this.PortName);
+        }
+
+        /// <summary>
+        /// Disconnects the channel opened on the old settings without sending the dispose message,
+        /// because the session goes on over the new channel. Errors from disconnecting are
+        /// swallowed so that the new channel can still be built.
+        /// </summary>
+        private void CloseStaleChannel()
+        {
+            try
+            {
+                Channel.ALDEFENSerialDataReceived -= new BaseChannel.ALDEFENSerialDataReceivedDelegate(ALDEFENSerialResultReceived);
+                Channel.disconnect();
+            }
+            catch (Exception) { }
+            Channel = null;
+            this.channelPortName = null;
+            this.channelBaudRate = 0;
         }
 
         /// <summary>
@@ -75,6 +117,8 @@
                     Channel.disconnect();//قطع کردن ارتباط با دستگاه پوز
                     // Clearing the channel lets the next Initialization build a fresh one.
                     Channel = null;
+                    this.channelPortName = null;
+                    this.channelBaudRate = 0;
                     BaudRate = 0;
                     PortName = string.Empty;
                 }
